Code that wants to describe a surface trim cannot do so today: a SurfaceTrimInfo cannot be created, and both SetTrimInfo forms and every property fail as not implemented. Make the element usable on its own. It should be creatable empty, accept a surface or curve tool, and read back what was set, including the subentity through ToolSubentityId. Switching forms must leave nothing stale, and replacing ToolBodyId drops the subentity. Setting ProjVector without a curve tool, or passing an undefined relation, should be refused. Wrapping a native pointer may stay unimplemented.

SurfaceTrimInfo is meant to describe one tool of a surface trim: which body cuts, which side is kept, and either a subentity or a projection vector. Right now it describes nothing. Both SetTrimInfo overloads consist of a throw with NotImplementedYet, and so do the accessors of ProjVector, Relation, ToolBodyId and IsCurve. The constructor that takes a native pointer also throws, so a caller never holds an instance on which those members could even be tried.

The need comes from the other side of the API. AssocTrimSurfaceActionBody has a SetTrimInfo and a static CreateInstance that both take an array of SurfaceTrimInfo. A caller who wants to fill that array has no way to produce an element for it. Before anything can be done about the action, the element has to exist and hold its data, so that is where I start.

The obvious route is to forward every member to the native object behind GetImpObj. I don't take it, because I would have to guess the names and signatures of the native calls, and nothing here tells me what they are. A wrong guess in pointer code is far worse than a clear refusal. The data itself is small: an id, a subentity id, a vector, a relation and a flag. Plain private fields hold it completely, and the public members can work on those fields without touching unmanaged memory.

That leaves the question of how an instance comes into being. I add a public parameterless constructor that passes IntPtr.Zero and false to the same base constructor the pointer form uses. False tells the base class that it owns nothing to free, which is accurate because no native object exists. DisposableWrapper probably skips DeleteUnmanagedObject in that case, since that is what an autoDelete argument is for, but I still have to check how its disposal treats a zero pointer.

The pointer constructor keeps throwing. If I let it succeed, the fields would sit at their defaults while the native object held real values, and a caller would read a wrong relation or an empty tool id with no hint that anything was off. Refusing is the honest answer until the native values can be copied over. I put a short comment beside that throw so the next reader understands why one constructor works and the other does not.

The two overloads differ in more than their parameter lists, and the state has to respect that. The surface form has a subentity and no vector; the curve form has a vector and no subentity. Each overload therefore writes all five fields and sets the one it does not use to its default. Without that, an element first set up as a curve and then reused for a surface would still carry the old direction, and ProjVector would report a vector that plays no part in the trim.

Take a concrete pair of calls. SetTrimInfo with a curve id, the vector (0, 0, 1) and OutsideTool throws NotImplementedYet today. With the fields in place, IsCurve reads true, ProjVector reads (0, 0, 1) and Relation reads OutsideTool. If the same element then receives the surface overload with InsideTool and a subentity id, IsCurve turns false, ProjVector reads as the zero vector, ToolSubentityId gives back the id just passed, and Relation reads InsideTool.

The ProjVector setter needs a decision for the surface form. Accepting the value silently would look like success although a surface tool has no use for a direction. Turning the element into a curve would contradict IsCurve, whose description ties it to which setting method ran. I refuse instead, with an InvalidOperationException that says the vector applies only to a curve tool. The same holds on a fresh element, where no tool is chosen yet. The getter stays harmless and returns the zero vector in those cases.

Relation has only two meaningful values, InsideTool at 0 and OutsideTool at 1, but a C# enum parameter accepts any cast integer. A call such as SetTrimInfo with (TrimRelation)2 would otherwise store something that keeps neither side. I check it in one small private method used by both overloads and by the property setter, and throw ArgumentOutOfRangeException. In the overloads the check is part of the first assignment, so a refused call leaves the previous tool, vector and form exactly as they were.

The subentity id would be write-only if I stopped at the existing properties, because none of them returns it. A surface element whose face cannot be read back is only half described, and whatever later consumes these elements needs that value. So I add a read-only ToolSubentityId. I leave out a setter on purpose: choosing a subentity is part of choosing a surface tool, and the surface overload of SetTrimInfo already expresses that in a single call.

ToolBodyId can be assigned directly, and that raises a subtler point. A subentity id only makes sense inside the body it was picked from. If the setter replaced the body and kept the old id, the element could point at an unrelated face of the new body. I clear the subentity there and say so in the property's summary. The relation, the form and a curve's vector do not depend on which body is named, so they stay, and swapping one curve for another keeps its direction.

A fresh element has one ambiguity I accept. Its relation is zero, which the comment in the Relation getter already says reads as InsideTool, and IsCurve is false, so it looks like an inside trim by a surface with no tool. I considered a separate unset state, but it would need another public member or exceptions from every getter. The constructor's comment states the defaults instead, and anything that consumes elements should look at the tool id first.

Two things around this need attention. GetImpObj yields a null pointer for an element built this way, so any code that hands elements to native functions has to copy the managed values rather than pass the pointer; I note that on the method. CompoundObjectId may also be a reference type, in which case the element keeps the caller's instance and not a copy. Whether that matters once the caller disposes the id still has to be checked. I keep the header comment in step as well, since it speaks only of a native element.

Tests should pin down each form read back through the properties, then curve to surface and surface to curve on one element, checking that the unused value returns to its default. They should assign ToolBodyId on a surface element and expect the subentity to be cleared, and on a curve element and expect the vector to survive. They should also confirm that an undefined relation leaves earlier values intact, that ProjVector is refused on a fresh element, and that disposing an element without a native object is quiet.

@@ -3,7 +3,9 @@
  * curve, the relation that says which side of the tool is kept, and for curves a projection
  * vector. DisposableWrapper keeps the native pointer, and DeleteUnmanagedObject is the override
  * through which the native object is freed. The two SetTrimInfo overloads set the surface form,
- * with a subentity id, or the curve form, with a projection vector.
+ * with a subentity id, or the curve form, with a projection vector. An element created with the
+ * parameterless constructor has no native object; its trim data lives in the managed fields,
+ * which all public members read and write.
  */
 using Solvania.Renvevel.ComponentModel;
 using Solvania.Renvevel.Geometry;
@@ -22,9 +24,28 @@
     [Wrapper("AcDbSurfaceTrimInfo"), TypeDescriptionProvider(typeof(TypeDescriptionProvider<SurfaceTrimInfo>))]
     public class SurfaceTrimInfo:DisposableWrapper
     {
+        // Managed trim data. The surface form uses subentityId and keeps projVector at its
+        // default; the curve form uses projVector and keeps subentityId at its default.
+        private CompoundObjectId toolBodyId;
+        private SubentityId subentityId;
+        private Vector3d projVector;
+        private TrimRelation relation;
+        private bool isCurve;
+
+        /// <summary>
+        /// 创建尚未指定修剪工具的 SurfaceTrimInfo，随后用 SetTrimInfo 设置其数据。
+        /// </summary>
+        public SurfaceTrimInfo()
+            : base(IntPtr.Zero, false)
+        {
+            // No native object exists, so there is nothing for the base class to delete. Until
+            // SetTrimInfo runs the element has no tool, reads InsideTool and is not a curve.
+        }
+
         /// <summary>
         /// Casts the DisposableWrapper handle to the native type without a null check;
-        /// DeleteUnmanagedObject frees through it.
+        /// DeleteUnmanagedObject frees through it. The result is null for an element created
+        /// with the parameterless constructor, whose data must be taken from the properties.
         /// </summary>
         internal unsafe GcDbSurfaceTrimInfo* GetImpObj()
         {
@@ -47,6 +68,8 @@
             // While success is false the finally block runs Dispose(true) before the exception
             // reaches the caller, who never receives the object.
             bool success = false;
+            // The native values are not copied into the managed fields yet. Wrapping a pointer is
+            // refused, because the properties would otherwise report defaults as native data.
             try
             {
                 throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -68,8 +91,13 @@
         public void SetTrimInfo(CompoundObjectId surfaceId, TrimRelation relation, SubentityId subEntityId)
         {
             // The surface overload identifies the tool by a CompoundObjectId plus a SubentityId
-            // and takes no projection vector.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            // and takes no projection vector, so a vector left from a curve form is cleared.
+            // The relation is checked first: a refused call changes nothing.
+            this.relation = CheckRelation(relation);
+            toolBodyId = surfaceId;
+            subentityId = subEntityId;
+            projVector = default(Vector3d);
+            isCurve = false;
         }
 
         /// <summary>
@@ -81,23 +109,32 @@
         public unsafe void SetTrimInfo(CompoundObjectId curveId, Vector3d projVector, TrimRelation relation)
         {
             // The curve overload replaces the subentity id with a projection vector and takes the
-            // same TrimRelation as the surface overload.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-        }
-
-        /// <summary>
-        /// 获取和设置用于修剪的投影向量。
-        /// </summary>
-        /// <value></value>
+            // same TrimRelation as the surface overload. A subentity id left from a surface form
+            // is cleared.
+            this.relation = CheckRelation(relation);
+            toolBodyId = curveId;
+            subentityId = default(SubentityId);
+            this.projVector = projVector;
+            isCurve = true;
+        }
+
+        /// <summary>
+        /// 获取和设置用于修剪的投影向量。仅当修剪工具为曲线时才能设置；否则读取结果为零向量。
+        /// </summary>
+        /// <value></value>
+        /// <exception cref="InvalidOperationException">修剪工具不是曲线时设置该值。</exception>
         public Vector3d ProjVector
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return projVector;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                // A surface tool has no projection direction, so the value would have no effect.
+                if (!isCurve)
+                    throw new InvalidOperationException("The projection vector applies only to a curve tool.");
+                projVector = value;
             }
         }
 
@@ -112,26 +149,50 @@
             // zero-initialized TrimRelation reads as InsideTool.
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return relation;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-        /// <summary>
-        /// 获取/设置用于修剪另一个实体的修剪实体的对象 ID。
+                relation = CheckRelation(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the relation unchanged, or throws when it names neither side of the tool.
+        /// </summary>
+        private static TrimRelation CheckRelation(TrimRelation relation)
+        {
+            if (relation != TrimRelation.InsideTool && relation != TrimRelation.OutsideTool)
+                throw new ArgumentOutOfRangeException("relation");
+            return relation;
+        }
+
+        /// <summary>
+        /// 获取/设置用于修剪另一个实体的修剪实体的对象 ID。设置该值会清除 ToolSubentityId。
         /// </summary>
         /// <value></value>
         public CompoundObjectId ToolBodyId
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return toolBodyId;
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                // A subentity id is only meaningful within the body it was picked from.
+                toolBodyId = value;
+                subentityId = default(SubentityId);
+            }
+        }
+        /// <summary>
+        /// 获取曲面修剪工具的子实体 ID；修剪工具为曲线或尚未指定时返回默认值。
+        /// </summary>
+        /// <value></value>
+        public SubentityId ToolSubentityId
+        {
+            get
+            {
+                return subentityId;
             }
         }
         /// <summary>
@@ -143,7 +204,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return isCurve;
             }
         }
         /// <summary>
